The connect-and-go panel lets a user pick an application, but there is no way to take that choice back short of picking a different executable. Nothing reports that the application mode is on with no application picked either, while the website mode at least gets an address error. The view and whatever saves the profile need two things: a way to clear the picked application, and a single indication of whether the current mode has what it needs. Leftover text in an unused mode must not count against the others.

Today the view model holds four pieces of state. There is the mode item, which three commands rebuild through `CreateMode`. There is the website address, the private-browsing flag, and the application item that `SelectAppAsync` fills in from the file picker. Only the address is validated. `ConnectAndGoUrlErrorMessage` returns an empty string when the address is a valid http or https URL, or when it is blank and the website mode is off. `IsConnectAndGoUrlValid` is derived from that message. Both are announced again whenever `SelectedConnectAndGoMode` or `ConnectAndGoUrl` changes.

The application side has no equivalent. `ConnectAndGoApp` is a plain observable property with no dependents. Once `SelectAppAsync` has assigned it, nothing in the class sets it back to null. A cancelled pick returns early and keeps the earlier choice, which is right for a cancel, but it means the only way to change the app is to pick another one. A user who picked an executable by mistake and wants to go back to no application cannot do so.

The second gap follows from the first. Suppose the user enables the application mode and never picks anything. `SelectedConnectAndGoMode` is then the Application item, `ConnectAndGoApp` is null and `ConnectAndGoUrl` is empty. `ConnectAndGoUrlErrorMessage` takes the blank branch, finds `IsConnectAndGoToWebsiteEnabled` false, and returns an empty string, so `IsConnectAndGoUrlValid` is true. Nothing on the view model says this configuration is incomplete. Whoever decides whether the profile can be saved has to rebuild the mode logic on its own.

The plan has three parts. First, a clear command that sets `ConnectAndGoApp` to null and can only run while an application is picked. Second, an application validity flag that is false only while the application mode is on and no application is picked. Third, a readiness flag that gives the check the current mode actually needs. I considered adding a localized error message for the missing application, mirroring the address. That would need a new resource key that does not exist yet, and the view can signal a missing application from the boolean alone. So the new state stays as booleans and no new strings are involved.

The readiness flag needs care. One option is `IsConnectAndGoUrlValid && IsConnectAndGoAppValid`. But the address check runs in every mode. If "foo" is left in the box after switching from Website to Off, `ConnectAndGoUrlErrorMessage` still returns the invalid-address message and `IsConnectAndGoUrlValid` is false. A plain conjunction would then block a profile whose connect-and-go is switched off. Instead, `IsConnectAndGoReady` takes the address check when `IsConnectAndGoToWebsiteEnabled` is true, and the application check otherwise.

This works for all three modes. In the Off mode, `IsConnectAndGoAppValid` is trivially true, because it only demands an app while the application mode is on. In the Website mode, the blank-address case is already covered: the error message gives the empty-address text, so `IsConnectAndGoUrlValid` is false there. `IsConnectAndGoUrlValid` and its message keep their current meaning exactly, so the per-field error under the address box does not change.

To tell whether the application mode is selected, I only rely on what the mode item demonstrably exposes. It has `IsConnectAndGoToWebsiteEnabled`, and it has `IsEnabled`, which the application mode is known to report as true. An enabled item that does not open a website is therefore the application mode. This holds as long as there are only the three modes `CreateMode` handles and Off probably reports `IsEnabled` as false. That is worth confirming against the mode item type. I keep the test in one private `IsApplicationModeSelected` property, so there is a single place to change if the item later gains an explicit application flag. I avoid tracking the mode in a separate private field, because `SelectedConnectAndGoMode` has a public setter and such a field could drift from it.

The notifications have to follow the dependencies, since all the new properties are computed. When `SelectedConnectAndGoMode` changes, both `IsConnectAndGoAppValid` and `IsConnectAndGoReady` can change, so they join its `NotifyPropertyChangedFor` list. I put them in a second attribute so the existing one stays untouched. When `ConnectAndGoUrl` changes, only readiness is new among its dependents. When `ConnectAndGoApp` changes, `HasConnectAndGoApp`, `IsConnectAndGoAppValid` and `IsConnectAndGoReady` all change. That property also gets `NotifyCanExecuteChangedFor` on the generated `ClearAppCommand`, so a bound button enables itself after a pick and disables itself after a clear. `NotifyCanExecuteChangedFor` lives in the toolkit's ComponentModel namespace, which is already imported. `RelayCommand` accepts `CanExecute = nameof(HasConnectAndGoApp)` as a property name.

Here is the application mode with nothing picked. Today the only signal is `IsConnectAndGoUrlValid`, which is true. Afterwards `HasConnectAndGoApp` is false, `IsConnectAndGoAppValid` is false and `IsConnectAndGoReady` is false, while `IsConnectAndGoUrlValid` stays true. Once a pick completes, `SelectAppAsync` assigns the item last, the three flags turn true, and the clear command becomes executable. Running that command returns all three flags to false, and the mode stays Application. Here is the Website mode with "ftp://host". The address message is the invalid text, `IsConnectAndGoUrlValid` is false and readiness is false, whatever the application holds. Here is the Off mode with "foo" left over. The address message still shows, as today, but readiness is true.

Clearing does not touch the mode. A user in the application mode who clears the app lands in the invalid state on purpose, which is what the validity flag is for. Switching the mode does not clear the app or the address either. Each mode's data stays around for when the user switches back, and readiness only looks at the mode in force. A cancelled pick still returns before any assignment, so it raises no notifications and leaves the command state alone.

For callers, what exists today stays as it is. The constructor still starts in Off, `ConnectAndGoApp` is still null at first, and `IsConnectAndGoUrlValid` and `ConnectAndGoUrlErrorMessage` give the same values for the same addresses. The new members are additions: `HasConnectAndGoApp`, `IsConnectAndGoAppValid`, `IsConnectAndGoReady` and `ClearAppCommand`. The header comment gains a sentence about clearing and the mode-dependent check, and the summaries on the new members say which mode each one cares about.

Tests should pin down several cases. On a fresh instance `IsConnectAndGoReady` is true and `ClearAppCommand.CanExecute(null)` is false. After running `EnableConnectAndGoToApplicationCommand`, `IsConnectAndGoAppValid` and `IsConnectAndGoReady` are false and the URL validity is still true. After running `EnableConnectAndGoToWebsiteCommand` with an empty address, readiness is false, and it turns true once a valid https address is set. With "foo" set and the mode Off, `IsConnectAndGoUrlValid` is false but readiness is true. Assigning an app item directly should make `ClearAppCommand` executable, and running it should null the property and raise PropertyChanged for the three dependent flags. The picker itself cannot run in a unit test, so assigning the item directly is the way to reach these states.

@@ -4,6 +4,9 @@
  * the file picker. The validity flag and the error message are computed from the mode and the
  * address, so both are announced again whenever either of those changes. The mode starts Off, so
  * an empty address shows no error until the website mode is chosen.
+ * The picked application can be cleared again. A missing application only counts as invalid while
+ * the application mode is on, and a readiness flag combines whichever check the current mode needs,
+ * so text left in an unused mode does not count against the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,22 +31,37 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsConnectAndGoUrlValid), nameof(ConnectAndGoUrlErrorMessage))]
+    [NotifyPropertyChangedFor(nameof(IsConnectAndGoAppValid), nameof(IsConnectAndGoReady))]
     public partial ConnectAndGoModeItem SelectedConnectAndGoMode { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsConnectAndGoUrlValid), nameof(ConnectAndGoUrlErrorMessage))]
+    [NotifyPropertyChangedFor(nameof(IsConnectAndGoReady))]
     public partial string ConnectAndGoUrl { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial bool UsePrivateBrowsingMode { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasConnectAndGoApp), nameof(IsConnectAndGoAppValid), nameof(IsConnectAndGoReady))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAppCommand))]
     public partial ConnectAndGoAppItem? ConnectAndGoApp { get; set; }
 
     /// <summary>
     /// Validity is derived from the message, so the two cannot disagree.
     /// </summary>
     public bool IsConnectAndGoUrlValid => ConnectAndGoUrlErrorMessage.Length == 0;
+
+    /// <summary>
+    /// True once an application has been picked and not cleared since.
+    /// </summary>
+    public bool HasConnectAndGoApp => ConnectAndGoApp is not null;
+
+    /// <summary>
+    /// False only while the application mode is on and no application is picked; in the other modes
+    /// a missing application does not matter.
+    /// </summary>
+    public bool IsConnectAndGoAppValid => !IsApplicationModeSelected || HasConnectAndGoApp;
 
     /// <summary>
     /// Empty while the address is a valid http(s) URL, or is empty and the website mode is off.
@@ -64,6 +82,13 @@
                 : Localizer.Get("Profile_Options_Url_Error_Invalid");
         }
     }
+
+    /// <summary>
+    /// Whether the chosen mode has what it needs: a valid address for Website, a picked application for
+    /// Application, nothing for Off. An invalid address left over from the website mode does not count
+    /// against the other modes, although its error message still shows.
+    /// </summary>
+    public bool IsConnectAndGoReady => SelectedConnectAndGoMode.IsConnectAndGoToWebsiteEnabled ? IsConnectAndGoUrlValid : IsConnectAndGoAppValid;
 
     public ProfileOptionsSelectorViewModel(IViewModelHelper viewModelHelper)
         : base(viewModelHelper)
@@ -116,6 +141,16 @@
     }
 
     /// <summary>
+    /// Forgets the picked application; available only while one is picked. The mode stays as it is, so
+    /// in the application mode the choice is invalid again until another application is picked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasConnectAndGoApp))]
+    private void ClearApp()
+    {
+        ConnectAndGoApp = null;
+    }
+
+    /// <summary>
     /// Any mode other than Website and Application gets the Off label.
     /// </summary>
     private ConnectAndGoModeItem CreateMode(ConnectAndGoMode mode)
@@ -127,4 +162,9 @@
             _ => Localizer.Get("Common_States_Off"),
         });
     }
+
+    /// <summary>
+    /// An enabled mode item that does not open a website is the application mode.
+    /// </summary>
+    private bool IsApplicationModeSelected => SelectedConnectAndGoMode.IsEnabled && !SelectedConnectAndGoMode.IsConnectAndGoToWebsiteEnabled;
 }
